The translation import dialog takes exactly one XLIFF file at a time. Translations for the same repository paths can come as several files, for example one per language, so the user has to reopen the dialog and browse again for each one. Let the user choose several files in one go and import them in a single run. If a run does not get through all of them, say which files were not imported; success should be reported only when every file went in. Importing a single file must behave as it does today. A path pasted in double quotes should also be accepted.

The dialog handles one file from end to end. The browse handler copies `browseDialog.FileName` into `ImportPathTextBox`, the OK handler passes that text to `File.Exists` as one path, and one `StreamReader` feeds one call of `ImportTextHandler`. Nothing in the form can hold a second file, and after an import attempt it closes. Someone with five language files therefore opens it five times for the same repository paths.

The handler itself does not stand in the way. It receives the repository paths and the Base64 content of one file, so several files simply mean several calls with the same paths and different content. I keep it that way. Packing several files into one call would change what the handler is sent, and whatever receives the data probably expects one document per request. The change belongs in the form alone.

The first question is where the selection lives. I could keep the chosen files in a field and use the text box only for display, but the OK handler reads the text box, so a typed or corrected path counts today. A separate field could then disagree with what the user sees. I prefer to keep the text box as the single source and give it a form that holds several paths.

That form needs a separator which cannot be part of a path. A semicolon or a comma is legal in a Windows file name, so splitting on either could break a single path that imports fine now. A double quote is not legal there, and quoting each name is also how the Windows open dialog shows several files. So one chosen file goes into the box bare, as now, and several go in as quoted paths with a blank between them.

Take `C:\tr\de.xlf` first. Today the text goes to `File.Exists` unchanged and then to the reader. With the new code, splitting on the double quote yields one piece, the identical string, so the same path is checked and read. A path such as `C:\tr\a;b.xlf` also stays in one piece.

Now take `"C:\tr\de.xlf" "C:\tr\fr.xlf"`. Today the whole text is checked as one path, no such file exists, and the user gets `MsgImpPathValid`. With the new code the split gives five pieces: an empty one, the first path, a blank, the second path and another empty one. The blank pieces are dropped and two paths remain. As a side effect a single path in quotes, which is what a user gets from copying a file as a path in Explorer, now works where it is rejected today. That is a visible difference, but a welcome one.

Dropping blank pieces opens one trap. Text made only of blanks or quotes is not empty, yet it leaves no path at all. If I only looked for a missing file, none would be found, the loop would do nothing and the dialog would close without a word. Such text ends in `MsgImpPathValid` today, so I treat an empty list just like a missing file and the user sees the same message.

All files are checked for existence before the first one is sent. A typing error in the third path should not surface after two files have already been imported. When there are several, I append the missing path to `MsgImpPathValid`, because otherwise the user has to guess which one is wrong. With one file the message text stays as it is, and in both cases the early return keeps the dialog open for correction.

Next is what to do when a file fails midway. I could carry on with the rest, but a rejected import or an I/O problem may well have a cause that hits the following files too, and the user would then click through one error after another. I stop at the first failure and list that file together with everything after it. With `de.xlf`, `fr.xlf` and `it.xlf`, if the second is refused, the count of imported files is 1 and the message lists the full paths of `fr.xlf` and `it.xlf`. The user knows the first one is in and can pick the other two again.

For a single file a false return from the handler shows no message from this form today, probably because the handler reports its own errors. I leave that silent and speak up only when there is more than one file, since only then is it unclear how far the run came. The I/O message keeps its wording and gains the list only for several files. The words "Not imported:" are a plain literal, like the "Import error" title beside them; they could move to the translation resources later.

`result` needs care once there is a loop. Today an `IOException` leaves it false because nothing has set it before. With several files an earlier success has already made it true, so an unreadable second file would end in a success message right after an error. The catch block therefore has to set it back to false, and the comment there has to say so. A refused file leaves it false by itself and ends the loop, so it is true at the end only if every file went in. Exceptions other than `IOException` are not caught by this block now, and I leave that alone.

The constructor keeps its signature, so the places that open the dialog from the project tree and the context menu with a list of paths need no change. Tests should pin down the join and split pair: one path unchanged in both directions, two paths surviving the round trip, a path with a semicolon staying whole, and quotes alone giving an empty list. With a stand-in for the handler I would also check that a refusal of the second of three files stops the run, names the last two and shows no success, and that an `IOException` on the second file does the same.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a local XLIFF file and imports it for the repository paths given at
- * construction. The OK handler first checks that the path is non-empty and that the file exists;
- * if either check fails it shows an error and returns, so the dialog stays open for correction.
- * Otherwise it reads the file, Base64-encodes its text and passes it with the paths to
- * TranslationHandler.ImportTextHandler. After any import attempt the form hides, reports success
- * in the status bar and closes.
+ * Lets the user pick one or more local XLIFF files and imports them for the repository paths given
+ * at construction. The OK handler first checks that the path text is non-empty and that every file
+ * exists; if either check fails it shows an error and returns, so the dialog stays open for
+ * correction. Otherwise it reads the files in turn, Base64-encodes the text of each and passes it
+ * with the paths to TranslationHandler.ImportTextHandler, stopping at the first file that fails.
+ * After any import attempt the form hides, reports success in the status bar if every file was
+ * imported, and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
         }
         #endregion
 
+        #region file list
+        /// <summary>
+        /// Text box form of the chosen files: one path stands as it is, several are each quoted.
+        /// </summary>
+        private static String JoinFilePaths(String[] paths)
+        {
+            return paths.Length == 1 ? paths[0] : "\"" + String.Join("\" \"", paths) + "\"";
+        }
+
+        /// <summary>
+        /// Reverse of JoinFilePaths. A double quote cannot be part of a Windows path, so text
+        /// without one is always a single path.
+        /// </summary>
+        private static List<String> SplitFilePaths(String text)
+        {
+            List<String> paths = new List<String>(text.Split('"'));
+            paths.RemoveAll(part => part.Trim().Length == 0);
+            return paths;
+        }
+
+        /// <summary>
+        /// Lists the files from importedCount on for an error message; empty for a single file.
+        /// </summary>
+        private static String DescribeRemainingFiles(List<String> files, int importedCount)
+        {
+            if (files.Count == 1)
+            {
+                return String.Empty;
+            }
+            String[] remaining = files.GetRange(importedCount, files.Count - importedCount).ToArray();
+            return Environment.NewLine + "Not imported:" + Environment.NewLine + String.Join(Environment.NewLine, remaining);
+        }
+        #endregion
+
         #region UI events
         private void ImportText_Load(object sender, EventArgs e)
         {
@@ -47,11 +82,12 @@
             OpenFileDialog browseDialog = new OpenFileDialog();
             browseDialog.Filter = "Translation file (*.xlf)|*.xlf";
             browseDialog.Title = "Open";
+            browseDialog.Multiselect = true;
             if (browseDialog.ShowDialog() == DialogResult.OK)
             {
                 // Only a confirmed choice updates the text box; cancelling keeps whatever path was
                 // there.
-                ImportPathTextBox.Text = browseDialog.FileName;
+                ImportPathTextBox.Text = JoinFilePaths(browseDialog.FileNames);
             }
         }
 
@@ -66,20 +102,27 @@
             }
             else
             {
-                if (!File.Exists(strTranslationFilePath))
+                List<String> translationFiles = SplitFilePaths(strTranslationFilePath);
+                String missingFile = translationFiles.Find(file => !File.Exists(file));
+                // Text made only of blanks or quotes leaves no path at all.
+                if (translationFiles.Count == 0 || missingFile != null)
                 {
-                    CopernicusMessageBox.Show(TranslationResource.MsgImpPathValid, "File Path", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    String missingInfo = translationFiles.Count > 1 ? " " + missingFile : String.Empty;
+                    CopernicusMessageBox.Show(TranslationResource.MsgImpPathValid + missingInfo, "File Path", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 else
                 {                    
+                    int importedCount = 0;
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;                        
+                        foreach (String translationFile in translationFiles)
+                        {
                             // The file is decoded as UTF-8 text and then re-encoded to UTF-8
                             // bytes, so the handler receives Base64 of the UTF-8 form of the
                             // content.
-                            using (StreamReader streamReader = new StreamReader(strTranslationFilePath, Encoding.UTF8))
+                            using (StreamReader streamReader = new StreamReader(translationFile, Encoding.UTF8))
                             {
                                 string translationfileData = streamReader.ReadToEnd();
                                 byte[] bain64Data = System.Text.Encoding.UTF8.GetBytes(translationfileData);
@@ -89,13 +132,25 @@
                                 TranslationHandler transhandler = new TranslationHandler();
                                 result = transhandler.ImportTextHandler(xRepPathlist.ToArray(), fileNameSelected);
                             }
+                            if (!result)
+                            {
+                                // With a single file there is nothing to add about the progress.
+                                if (translationFiles.Count > 1)
+                                {
+                                    CopernicusMessageBox.Show(TranslationResource.MsgImpErr + DescribeRemainingFiles(translationFiles, importedCount), "Import error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
+                                break;
+                            }
+                            importedCount++;
+                        }
                         Cursor.Current = Cursors.Default;
                     }
                     catch (IOException ex)
                     {
-                        // An IOException leaves result false, so the form still closes below, but
-                        // no success message is shown.
-                        CopernicusMessageBox.Show(TranslationResource.MsgImpErr + " " + ex.Message, "Import error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // An earlier file may have set result to true. Resetting it means the form
+                        // still closes below, but no success message is shown.
+                        result = false;
+                        CopernicusMessageBox.Show(TranslationResource.MsgImpErr + " " + ex.Message + DescribeRemainingFiles(translationFiles, importedCount), "Import error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
